The hanger naming view models always offer the full list of Revit settings, whatever the name already contains. Nothing tells the screen which of the offered settings are still free, so a user building a long hanger name has to compare the two lists by eye.

Each hanger type's naming view model should provide a bindable, read-only list of the offered settings not yet used in its name, in the offered order. It should follow the name as settings are added or removed, and stay quiet when the outcome is unchanged. A hanger type must be able to decide when two settings count as the same. The full offered list stays as it is.

Today AvailableSettings is a plain pass-through to RevitSettings, and the constructor hands draggableSettings to the base class with an empty body of its own. The class therefore knows what is offered and is given what is selected, but never relates the two. If A, B and C are offered and the name holds B, AvailableSettings still gives A, B, C, and any screen that wants to show what is left has to work it out for itself.

The obvious shortcut is to filter AvailableSettings directly. I don't want that, for two reasons. It overrides a base member, so the base class or the drag handling probably relies on it being the complete list, and a setting may legitimately be wanted twice in one name. It is also an array, which cannot tell a bound control that its contents have moved on. A separate UnusedSettings property leaves the existing contract alone and lets a view choose which list to show.

For the type I settle on a ReadOnlyObservableCollection over a private ObservableCollection. It raises its own collection notifications, so I need no assumption about how the base class announces property changes. Outside code also cannot add to it, which matters because the list is derived and any outside addition would be lost at the next rebuild. HangerNaming_ViewModel already holds its strap hanger settings as HangerNamingDraggableSettings_ViewModel<T>, so the new property is reachable from there without touching the interface.

Timing needs care. Filling the list in the constructor would call an overridable property before the derived hanger class has finished constructing, and its settings might not exist yet. So the constructor only stores the collection it receives, and the list is built on the first read of UnusedSettings. That read also subscribes to CollectionChanged. A view model whose unused list is never read does no additional work and attaches no handler. The read-only wrapper is assigned last, so a failure while computing the list does not leave a half-initialised property behind.

With A, B, C offered and B selected, the first read gives A, C. Adding A to the name leaves C, and removing B afterwards gives B, C, because the result follows the offered order and not the order of removal. With an empty name it equals the offered list, and with everything selected it is empty. Moving A past B inside the name changes nothing, so I compare the new result with the current one and return before clearing. A drag carried out as a removal followed by an insertion will still produce two short updates, which is correct since the name really does change twice.

Equality is the weakest assumption. By default I use object.Equals, which works if the dragged item is the same instance or if DraggableSetting defines value equality. If a hanger type places a copy in the name, or builds fresh settings on every read, every setting would look unused. That has to be checked for each type, so the comparison sits in a protected virtual method, IsSameSetting, which a derived class can override without repeating the list handling.

The subscription means the selected collection holds a reference to this view model once the list has been read. If the collection outlives the screen, the view model stays alive with it. I accept that, since the two probably share a lifetime. I also assume the base class keeps working on the collection it is given and does not swap in another, because a replacement would not be followed.

Tests should use a small concrete subclass with three offered settings. They should pin the initial result, the updates on add and remove, the offered order after a removal, and the absence of any notification from the unused list on a Move. Another should override IsSameSetting to match copies, and one should assert that AvailableSettings still returns all three settings while some are in use.

@@ -1,5 +1,6 @@
 using DirectShapeManagement.Models.SettingsConfiguration;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DirectShapeManagement.ViewModels
 {
@@ -9,6 +10,35 @@
     /// </summary>
     public abstract class HangerNamingDraggableSettings_ViewModel<T> : NamingDraggableSettings_ViewModel<T>, IHangerNamingDraggableViewModel where T : DraggableSetting
     {
+        #region Protected And Private Members
+
+        private readonly ObservableCollection<T> _selectedSettings;
+        private ObservableCollection<DraggableSetting> _unusedSettings;
+        private ReadOnlyObservableCollection<DraggableSetting> _unusedSettingsView;
+
+        /// <summary>
+        /// Decides whether a setting in the name is the given offered setting. Override this when
+        /// the name holds copies of the offered settings.
+        /// </summary>
+        protected virtual bool IsSameSetting(DraggableSetting offered, T selected) => object.Equals(offered, selected);
+
+        private void RefreshUnusedSettings()
+        {
+            DraggableSetting[] unused = AvailableSettings
+                .Where(offered => !_selectedSettings.Any(selected => IsSameSetting(offered, selected)))
+                .ToArray();
+
+            // Moving a setting within the name changes nothing here, so bound lists are left alone
+            if (unused.SequenceEqual(_unusedSettings))
+                return;
+
+            _unusedSettings.Clear();
+            foreach (DraggableSetting setting in unused)
+                _unusedSettings.Add(setting);
+        }
+
+        #endregion //Protected And Private Members
+
         #region Public Members
 
         #region Properties
@@ -47,6 +77,25 @@
         /// </summary>
         public override DraggableSetting[] AvailableSettings => RevitSettings;
 
+        /// <summary>
+        /// The <see cref="AvailableSettings"/> not yet used in the name, in the order they are
+        /// offered. Built on first use and kept up to date with the selected settings.
+        /// </summary>
+        public ReadOnlyObservableCollection<DraggableSetting> UnusedSettings
+        {
+            get
+            {
+                if (_unusedSettingsView == null)
+                {
+                    _unusedSettings = new ObservableCollection<DraggableSetting>();
+                    RefreshUnusedSettings();
+                    _selectedSettings.CollectionChanged += (sender, e) => RefreshUnusedSettings();
+                    _unusedSettingsView = new ReadOnlyObservableCollection<DraggableSetting>(_unusedSettings);
+                }
+                return _unusedSettingsView;
+            }
+        }
+
         #endregion //Properties
 
         #region Constructor
@@ -57,6 +106,7 @@
         /// <param name="draggableSettings">The collection of selected <see cref="DraggableSetting"/></param>
         protected HangerNamingDraggableSettings_ViewModel(ObservableCollection<T> draggableSettings, bool isMultiple = false) : base(draggableSettings, isMultiple)
         {
+            _selectedSettings = draggableSettings;
         }
 
 
